The deposit screen has "select all", "clear" and "cancel" buttons for the checkbox list, but no way to flip the current selection. A player who wants to deposit everything except a few items has to clear the list and then tick every other box by hand. That gets tedious with a full inventory. We want a button that inverts the selection: every box becomes visible, checked boxes become unchecked and unchecked ones become checked. The shown price must match the new selection exactly, and the buttons must look the same as after "select all".

Every handler in this class walks the objects tagged "Checkbox" and changes their state. Firstbtn shows and checks only the boxes not yet checked, calls Price() and Change() on them, and then refreshes through Sort.Price1, Btns1 and Btns3. Secondbtn shows every box and clears its check, but leaves the price alone. Fourthbtn resets the price through Price0 and Price1, then unchecks and hides everything and calls Btns2. So the selection can go to "all", to "none with boxes shown", or to "none and hidden". It cannot go to "the opposite of what is ticked now".

The price is the hard part. Firstbtn avoids double counting by calling Price() only on boxes that move from unchecked to checked, so the running total is probably additive per box. An inversion both adds and drops boxes, and nothing in this class takes a single box's price back off the total. Guessing at a subtract path in Checkboxinv would be fragile. I would rather rebuild the total from zero: call Price0, which Fourthbtn already uses as a reset, then call Price() on every box that is checked after the flip, then call Price1 to show the result. That follows the pattern Firstbtn and Fourthbtn already use, and it works whether Price() reads the check flag or simply adds.

I put the rebuild in a small private helper, Reprice, placed after Fourthbtn. The new public handler, Invertbtn, sits between Secondbtn and Thirdbtn next to the other selection buttons. Its name has to be public and stable because the scene wires the button's OnClick to it. It enables each SpriteRenderer so hidden boxes reappear, negates check, and calls Change() so each box redraws. Then it reprices and calls Btns1 and Btns3, which is the button state Firstbtn and Secondbtn leave while boxes are on screen. I leave Firstbtn alone. Making it reprice from scratch as well would change a path that already works and that callers check by its exact price text.

Take an example with three boxes, where A is checked and B and C are not, and the total holds A's price. Today the only route to "B and C" is Secondbtn followed by ticking B and C by hand. Secondbtn does not touch the price, so the total probably stays stale until the individual clicks fix it up. With the new button, one press leaves A unchecked and B and C checked. The total is reset by Price0, gains B's and C's prices, and Price1 shows exactly B plus C. In a second case, Fourthbtn has hidden and unchecked everything. Inverting then shows all boxes and checks all of them, which gives the same set Firstbtn would give, with a total summed from zero instead of added on top.

There are some edge cases. With no tagged objects, both loops do nothing, the price resets to Price0's value, and the buttons refresh. That is harmless. If every box is already checked, inverting unchecks them all and the total falls back to the reset value while the boxes stay visible, which matches the state after Secondbtn. Pressing the button twice returns to the original selection with the same total. Because Reprice calls FindGameObjectsWithTag again, it sees the check values just written and not a stale list.

The header comment says each handler acts on every checkbox and then refreshes prices and buttons. I extend it with a sentence about the inversion so it still describes the class. The doc comment on Reprice states that it relies on Price0 as a reset, so a later change to Price0 has a clear place to look. Whether Price0 really zeroes the total, and not just the display, still has to be checked in Sort. Fourthbtn's comment suggests it does.

A test should start from a partial selection, for example Firstbtn and then untick one box. After Invertbtn it should assert that only that box is checked and that the selection text shows that box's price alone. It should also assert that a second Invertbtn brings back the original set and the original price. One more case worth pinning is Fourthbtn followed by Invertbtn, which should report the same price as Firstbtn on its own.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for a checkbox list. Each acts on every object tagged "Checkbox", then calls
- * Sort on the main camera to refresh prices and buttons.
+ * Sort on the main camera to refresh prices and buttons. Invertbtn flips the current selection
+ * and rebuilds the price from the boxes left checked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,22 @@
         GameObject.Find("Main Camera").GetComponent<Sort>().Btns1();
         GameObject.Find("Main Camera").GetComponent<Sort>().Btns3();
     }
+    /// <summary>
+    /// Shows every box and flips its check, so the player can tick the few items to keep and take
+    /// everything else. The price is rebuilt from scratch for the boxes left checked.
+    /// </summary>
+    public void Invertbtn()
+    {
+        foreach (GameObject i in GameObject.FindGameObjectsWithTag("Checkbox"))
+        {
+            i.GetComponent<SpriteRenderer>().enabled = true;
+            i.GetComponent<Checkboxinv>().check = !i.GetComponent<Checkboxinv>().check;
+            i.GetComponent<Checkboxinv>().Change();
+        }
+        Reprice();
+        GameObject.Find("Main Camera").GetComponent<Sort>().Btns1();
+        GameObject.Find("Main Camera").GetComponent<Sort>().Btns3();
+    }
     public void Thirdbtn()
     {
         // The id is set before Startf is called, so Startf runs with id 1.
@@ -60,4 +77,20 @@
         }
         GameObject.Find("Main Camera").GetComponent<Sort>().Btns2();
     }
+    /// <summary>
+    /// Resets the price through Price0, adds the price of every checked box, then shows the total
+    /// through Price1.
+    /// </summary>
+    private void Reprice()
+    {
+        GameObject.Find("Main Camera").GetComponent<Sort>().Price0();
+        foreach (GameObject i in GameObject.FindGameObjectsWithTag("Checkbox"))
+        {
+            if (i.GetComponent<Checkboxinv>().check)
+            {
+                i.GetComponent<Checkboxinv>().Price();
+            }
+        }
+        GameObject.Find("Main Camera").GetComponent<Sort>().Price1();
+    }
 }
